When a session connects a printer that already existed on the machine as the user's default, the callers record it as a session printer. On restore, the original default is set back and then immediately deleted along with the other session printers. The user loses their own printer and ends up with no sensible default. Restore should leave the original default printer installed and remove only the printers the session brought.

Restore works in three steps. It first calls RestoreDefaultPrinter, which makes OriginalDefaultPrinter the default again if both it and SessionDefaultPrinter are set. It then passes the whole SessionPrinters list to PrinterManager.RemovePrinters. The callers add a printer to SessionPrinters whenever no entry with the same FullName is already in that list. Nothing checks whether the printer was on the machine before the session. So if the session maps a printer whose FullName matches the user's original default, that printer goes into SessionPrinters. Restore then makes it the default and deletes it a moment later. The restore of the default is undone by the very next step, and a printer the session never owned is removed.

The fix belongs in this class, because it holds both the original default and the session list. I considered not adding such a printer to SessionPrinters at all. But that check sits with the callers, and the list still has a use there as the record of what the session touched. I also considered removing the entry from SessionPrinters before calling RemovePrinters. That would mutate the public list in the middle of the try block for no benefit, since the list is cleared right after anyway. Instead I build a separate list of printers that may be removed. It is every session printer except one whose FullName equals the original default's FullName. Restore passes that list to RemovePrinters and traces its count. The trace then reports how many printers are actually being removed, not how many were recorded.

For the name match I use string.Equals on the two FullName values. It matches names exactly, as the callers' Exists checks do, and it tolerates a null FullName without throwing. If OriginalDefaultPrinter is null, nothing needs protecting, and the helper returns a copy of the full list, so behaviour in that case is as it is today. The helper runs inside the existing try block, so any failure in it is swallowed like a failure in RemovePrinters. SessionPrinters.Clear() still runs afterwards, and the drive step is untouched.

Take an original default of \\srv\HP1 and session printers \\srv\HP1 and \\srv\Canon. Today RestoreDefaultPrinter makes \\srv\HP1 the default, then RemovePrinters receives both entries, and the trace logs 2. Afterwards \\srv\HP1 is gone. With the change, RemovePrinters receives only \\srv\Canon, the trace logs 1, and \\srv\HP1 stays installed as the default. With session printers \\srv\Canon and \\srv\Xerox and the same original default, both cases pass both printers, so nothing changes there.

A test should cover three cases. In the first, a session printer with the same FullName as the original default survives Restore while the others are removed. In the second, a null original default still removes every session printer. In the third, SessionPrinters is empty after Restore in all cases.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Returns the session printers that may be removed. A printer with the same full name as
+        /// the original default printer was already on the machine before the session, so it is
+        /// left in place; removing it would delete the printer that was just made default again.
+        /// </summary>
+        private List<Printer> GetPrintersToRemove()
+        {
+            if (OriginalDefaultPrinter == null)
+            {
+                return new List<Printer>(SessionPrinters);
+            }
+
+            string originalName = OriginalDefaultPrinter.FullName;
+            return SessionPrinters.FindAll(sp => !string.Equals(sp.FullName, originalName));
+        }
+
+        /// <summary>
         /// Restores the original default printer and removes the printers and drives of the session
         /// </summary>
             public void Restore()
@@ -65,8 +81,10 @@
 
                 try
                 {
-                    Tracer.TraceInfo(ey.acf(61532), new object[]{SessionPrinters.Count});
-                    PrinterManager.RemovePrinters(SessionPrinters);
+                    // The original default printer is kept even if the session recorded it.
+                    List<Printer> printersToRemove = GetPrintersToRemove();
+                    Tracer.TraceInfo(ey.acf(61532), new object[]{printersToRemove.Count});
+                    PrinterManager.RemovePrinters(printersToRemove);
                 }
                 catch
                 {
